The placeholder document that backs a host document only follows the host's total page count. While a host is still producing pages and its total is unknown, the placeholder keeps its starting size however many pages the host already has, until somebody asks for a page past the end. Its reported page count is therefore too low during that time. It should keep up with the pages the host has produced as well as with the total. It must still never shrink, still ignore counts of a million or more, and end at the same size once the total is known.

The adapter sizes its section document once from the host, with `1 + (hostDocument.PageCount ?? 0)` pages, and after that the only thing it listens to is `TotalPageCount`. The callback returns at once when that total has no value. So `PageCount` matters for a single moment during construction and is then forgotten, even though it is the number most likely to move while a host is still working.

Take a host that starts with both counts null. The placeholder begins with one page. If the host's `PageCount` then rises to 40 with the total still null, nothing happens today: there is no subscription to `PageCount`, and even if the callback ran it would stop at the null total. The placeholder still reports one page. With the new lines the same change gives a wanted count of 40, 39 pages are appended, and `PageCount` on the placeholder becomes 40. When the total later arrives as 120, both versions finish at 120.

There is a second way to grow, on demand: `GetSectionPage` appends pages when asked for an index past the end. That saves a caller who already knows which index to request, but not one who first reads the placeholder's page count to decide what can be requested. The interactive document model builds this adapter on itself and hands out its `Document` for external annotations, so a count that lags behind the host probably reaches the viewer directly. Relying on on-demand growth alone is therefore not enough.

The fix is to let the callback consider both numbers and grow to the larger one, and to listen to both properties with the same callback. I prefer the larger of the two over choosing the total whenever it is known. If a total is ever an early estimate that the produced pages overtake, choosing it would leave the placeholder short again. Taking the maximum needs no rule about which number is trustworthy, and it fits a document that only rises.

The spare page needs care. Construction deliberately makes one page more than the host has, so it would be tempting to add one each time `PageCount` changes too. That would alter the final size: a host that starts empty and ends with 10 pages and a total of 10 finishes today at 10, and would finish at 11. So later growth goes to the host's count exactly. For a host that starts at 5, the placeholder has six pages; a move to 6 appends nothing, and a move to 7 appends one. The immediate `cb()` call in the constructor also adds nothing on account of `PageCount`, because the starting size already exceeds it by one.

The existing limit stays and now applies to each count separately. A total of 1000000 or more is ignored today, while 999999 is still followed, and the comparison in `GetUsableCount` keeps that boundary. An unknown or oversized value becomes zero, which can never cause growth because there is always at least the starting page. Judging the counts one by one matters: if the total is 1000000 and the host has produced 30 pages, the placeholder should reach 30 instead of giving up because one of the two numbers is unusable. The limit also gets a name, since it no longer belongs to a single condition on the total.

Adding a second trigger would be a poor moment to keep two copies of the growing logic. The callback and `GetSectionPage` each work out how many pages are missing, append them and then write `PageCount`. I put that sequence into `GrowTo` on the nested model and have both use it. The callback has so far gone through `rdfDoc` and the nested class through `this.Document`; I take these to be the same object, since `rdfDoc` is what the model is constructed with.

For on-demand requests the result is the same as before. Asking for index 9 with six pages present used to compute a count of 4; now it asks for ten pages, finds four missing and appends them. An index inside the existing range still appends nothing and goes straight to the lookup. The million limit has never applied on this path, and I leave it that way, because an explicit request for a page is different from a number the host merely announces.

Shrinking remains out of scope. If the host's `PageCount` drops, say from 40 to 12 because it starts over, the missing number is negative and `GrowTo` returns without touching anything. Since these pages probably carry annotations, removing them could throw away a user's work, so growth in one direction is the safer behaviour to keep.

The new subscription goes into the same `_disposables` array as the existing one, ahead of the section document, so it shares the lifetime of the total's subscription. One thing still has to be checked: that hosts raise a change for `PageCount` in the way they do for `TotalPageCount`. A host that does not would simply behave as it does now, until its total changes and the callback reads both numbers.

A test should use a host with settable counts. It should pin that a null total with `PageCount` going to 40 gives 40 pages, that a total of 120 afterwards gives 120, and that a host starting at 5 stays at six pages when it moves to 6. It should also cover a total of 1000000 beside a `PageCount` of 30, a falling `PageCount`, and a request for index 9 on six pages, checking the reported page count each time as well as the number of pages.

@@ -2,8 +2,8 @@
  * Backs a host document model with a section document of empty placeholder pages, so the viewer
  * can use its section-document machinery for it. The constructor creates the initial pages and
  * wraps them in GrowablePageDocument. It then subscribes a callback that appends pages whenever
- * the host's TotalPageCount grows. GrowablePageDocument also appends pages on demand when asked
- * for an index past the end, so page count only ever rises.
+ * the host's PageCount or TotalPageCount grows. GrowablePageDocument also appends pages on demand
+ * when asked for an index past the end, so page count only ever rises.
  */
 using GrapeCity.Viewer.Common;
 using GrapeCity.Viewer.Common.Model;
@@ -19,6 +19,10 @@
         private readonly DisposablesCollection _disposables;
         private readonly GrowablePageDocument _doc;
 
+        // A host count of this size or more is ignored; growth is then left to the host's other
+        // count and to GetSectionPage.
+        private const int MaxFollowedPageCount = 1000000;
+
         public DocumentAdapter(DocumentModel hostDocument)
         {
             if (hostDocument == null)
@@ -33,27 +37,17 @@
             // six.
             rdfDoc.Pages.AddRange(generatePages(1 + (hostDocument.PageCount ?? 0)));
             _doc = new GrowablePageDocument(rdfDoc, generatePages);
-            Action cb = () =>
-                {
-                    // An unknown total, or one of a million pages or more, is ignored; growth is
-                    // then left to GetSectionPage.
-                    if (!hostDocument.TotalPageCount.HasValue || hostDocument.TotalPageCount.Value >= 1000000)
-                    {
-                        return;
-                    }
-                    // Only growth is applied; a smaller total never removes pages.
-                    int count = hostDocument.TotalPageCount.Value - rdfDoc.Pages.Count;
-                    if (count <= 0)
-                    {
-                        return;
-                    }
-                    rdfDoc.Pages.AddRange(generatePages(count));
-                    _doc.PageCount = rdfDoc.Pages.Count;
-                };
+            // The pages the host has so far count as well as its total, because the total can be
+            // unknown while pages are still being produced. Only growth is applied; smaller counts
+            // never remove pages, and the extra page above is not added again.
+            Action cb = () => _doc.GrowTo(Math.Max(
+                GetUsableCount(hostDocument.PageCount),
+                GetUsableCount(hostDocument.TotalPageCount)));
             // Run once now in case the host already knows its total before any change is raised.
             cb();
             _disposables.Add(new[]
                 {
+                    hostDocument.Listen(d => d.PageCount, cb),
                     hostDocument.Listen(d => d.TotalPageCount, cb),
                     rdfDoc
                 });
@@ -76,6 +70,14 @@
             _doc.Dispose();
         }
 
+        /// <summary>
+        /// Returns the host's count, or zero when it is unknown or too large to follow.
+        /// </summary>
+        private static int GetUsableCount(int? count)
+        {
+            return (count.HasValue && count.Value < MaxFollowedPageCount) ? count.Value : 0;
+        }
+
         private class GrowablePageDocument : SectionDocumentModel
         {
             private readonly Func<int, Page[]> _generatePages;
@@ -84,16 +86,25 @@
                 _generatePages = generatePages;
             }
 
+            /// <summary>
+            /// Appends empty pages until the document holds at least the given number, then updates
+            /// PageCount. Does nothing when there are enough pages already.
+            /// </summary>
+            public void GrowTo(int pageCount)
+            {
+                int missing = pageCount - this.Document.Pages.Count;
+                if (missing <= 0)
+                {
+                    return;
+                }
+                this.Document.Pages.AddRange(_generatePages(missing));
+                this.PageCount = this.Document.Pages.Count;
+            }
+
             public override Page GetSectionPage(int index)
             {
-                // Requesting index 9 with six pages gives count 4, adding four pages so index 9
-                // becomes valid. Every call that grows the list also updates PageCount.
-                int count = index - this.Document.Pages.Count + 1;
-                if (count > 0)
-                {
-                    this.Document.Pages.AddRange(_generatePages(count));
-                    this.PageCount = this.Document.Pages.Count;
-                }
+                // Index 9 needs ten pages; with six present, four are added so it becomes valid.
+                GrowTo(index + 1);
                 return this.Document.Pages[index];
             }
         }
